When no site URL is configured, the login and access-denied redirects point at the root of the host and ignore the base path the application is mounted under. An admin site running in a virtual directory therefore sends users to an address outside itself, although the return address in the same redirect does carry the base path. In that situation both redirects, including the Location header given to AJAX callers, should lead to the application's own login and access-denied pages. Sites with a configured URL, and applications mounted at the host root, must keep the redirects they get today.

Both handlers build their target in the same way: take the result of GetSiteUrl, and if it is blank use the request's scheme and host instead, then append the path from the cookie options and the return parameter. The fallback stops at the host. LoginPath and AccessDeniedPath are normally written relative to the application, so once the application lives under a base path the fallback address lacks a segment. The comment in the access-denied handler even states that the base path is left out, but I see no reason in the code for wanting that.

The inconsistency shows within a single redirect. The return address is built from scheme, host, PathBase, Path and query, so it is right for a mounted application, while the page that is supposed to use it is looked up at the host root. With PathBase /admin, Path /Orders, no query and LoginPath /Account/Login, the present lines give the scheme and host followed directly by /Account/Login, with a return value ending in %2Fadmin%2FOrders. The corrected result is the same scheme and host followed by /admin/Account/Login, with the identical return value.

The simplest remedy is to append request.PathBase in both fallbacks, but that is not quite right. When part of the pipeline is mapped to a branch, the branch segment is moved from Path to PathBase while the branch runs. Take an application at the host root with a branch on /reports: a challenge inside it sees PathBase /reports, and the redirect would become /reports/Account/Login. Today that case correctly yields /Account/Login, so the simple remedy would break something that works.

What I need is the base path as it stood before any branching. The authentication middleware records that in IAuthenticationFeature as OriginalPathBase, and the namespace it lives in is already imported here. I read it from there and fall back to request.PathBase when the feature is absent, for instance if the middleware has not run for the request. For the /reports branch the recorded value is empty, so the target stays /Account/Login; for the /admin mount it is /admin, provided the base path is set before authentication runs.

That order is the one thing outside these lines that still has to be checked. If the base path is applied after the authentication middleware, the recorded value is empty and the redirect goes to the host root as it does now, which is no worse than today. It is also worth checking that nobody has worked around the problem by writing the base path into LoginPath or AccessDeniedPath, because it would then appear twice when no site URL is configured.

Since the two handlers carry the same address-building steps and the same fault, I would rather correct it once than keep two copies in step. A private BuildRedirectUri takes the context and the target path and does everything up to the finished address; each handler passes its own option and keeps its own status code and response handling. The alternative of correcting each copy separately would be shorter to write, but it would also mean repeating the explanation about branches or leaving one handler without it.

The return address keeps using request.PathBase, and that is deliberate. It has to reproduce the current URL, and inside a branch the mapped segment belongs to that URL. The configured case is untouched: a non-blank site URL is still used exactly as GetSiteUrl returns it, with no base path added, since a configured value presumably includes one already. The comment about the fallback and the description at the top of the file both need to say what now happens.

A test should run both handlers with a blank site URL and a base path of /admin, and expect the target to begin with scheme, host and /admin. It should repeat this with the XMLHttpRequest marker and check the Location header along with 401 for login and 403 for access denied. Further cases worth pinning down are an empty base path, a configured site URL combined with a base path, and a branch where OriginalPathBase is empty while PathBase is /reports, all of which must give the address they give now.

@@ -1,6 +1,7 @@
 /*
  * Supplies the cookie-authentication handlers for access-denied and login redirects. They target
- * the configured site URL and pass the full current URL as the return parameter. Both handlers
+ * the configured site URL, or the application's own root when none is configured, and pass the
+ * full current URL as the return parameter. Both handlers
  * follow the same steps and differ only in target path and status code. A request marked as
  * XMLHttpRequest gets a Location header with 403 or 401, so script callers see the failure. Any
  * other request gets an ordinary redirect.
@@ -20,17 +21,7 @@
     {
         public static Task RedirectToAccessDenied(RedirectContext<CookieAuthenticationOptions> context)
         {
-            var request = context.Request;
-            var siteUrl = request.GetSiteUrl();
-
-            var returnUrl = request.Scheme + "://" + request.Host.ToUriComponent() + request.PathBase.ToUriComponent() + request.Path.ToUriComponent() + request.QueryString.ToUriComponent();
-
-            // A blank configured site URL falls back to the request's scheme and host, without the
-            // base path.
-            if (string.IsNullOrWhiteSpace(siteUrl))
-                siteUrl = request.Scheme + "://" + request.Host.ToUriComponent();
-
-            context.RedirectUri = siteUrl + context.Options.AccessDeniedPath + "?" + context.Options.ReturnUrlParameter + "=" + WebUtility.UrlEncode(returnUrl);
+            context.RedirectUri = BuildRedirectUri(context, context.Options.AccessDeniedPath);
 
             if (IsAjaxRequest(context.Request))
             {
@@ -49,15 +40,7 @@
 
         public static Task RedirectToLogin(RedirectContext<CookieAuthenticationOptions> context)
         {
-            var request = context.Request;
-            var siteUrl = request.GetSiteUrl();
-
-            var returnUrl = request.Scheme + "://" + request.Host.ToUriComponent() + request.PathBase.ToUriComponent() + request.Path.ToUriComponent() + request.QueryString.ToUriComponent();
-
-            if (string.IsNullOrWhiteSpace(siteUrl))
-                siteUrl = request.Scheme + "://" + request.Host.ToUriComponent();
-
-            context.RedirectUri = siteUrl + context.Options.LoginPath + "?" + context.Options.ReturnUrlParameter + "=" + WebUtility.UrlEncode(returnUrl);
+            context.RedirectUri = BuildRedirectUri(context, context.Options.LoginPath);
 
             if (IsAjaxRequest(context.Request))
             {
@@ -70,6 +53,28 @@
             return Task.CompletedTask;
         }
 
+        private static string BuildRedirectUri(RedirectContext<CookieAuthenticationOptions> context, PathString targetPath)
+        {
+            var request = context.Request;
+            var siteUrl = request.GetSiteUrl();
+
+            var returnUrl = request.Scheme + "://" + request.Host.ToUriComponent() + request.PathBase.ToUriComponent() + request.Path.ToUriComponent() + request.QueryString.ToUriComponent();
+
+            // A blank configured site URL falls back to the request's scheme and host plus the
+            // application's base path.
+            if (string.IsNullOrWhiteSpace(siteUrl))
+                siteUrl = request.Scheme + "://" + request.Host.ToUriComponent() + GetApplicationPathBase(context.HttpContext).ToUriComponent();
+
+            return siteUrl + targetPath + "?" + context.Options.ReturnUrlParameter + "=" + WebUtility.UrlEncode(returnUrl);
+        }
+
+        private static PathString GetApplicationPathBase(HttpContext httpContext)
+        {
+            // Inside a mapped branch Request.PathBase also holds the branch segment, so the value
+            // recorded by the authentication middleware is preferred.
+            return httpContext.Features.Get<IAuthenticationFeature>()?.OriginalPathBase ?? httpContext.Request.PathBase;
+        }
+
         private static bool IsAjaxRequest(HttpRequest request)
         {
             // The comparison is ordinal and therefore case-sensitive, so "xmlhttprequest" is not
